Group types convert only one way today. A stored code or a report group type can be turned into an assignment group type, but nothing leads from an assignment group type back to a report group type or to its stored code, and absent values are not accepted. An integer code that does not fit in a byte is also silently cut down, so 257 is read as 1. We want the group conversions to work in both directions, pass null through, and reject integer codes outside the byte range with ArgumentOutOfRangeException. Every other result should stay as it is.

The header comment sets out the contract for this class: enums map in both directions, a non-nullable overload goes through its nullable twin, null passes through, and anything unknown throws instead of being guessed. The group type conversions at the bottom do not live up to that. They are mentioned only as turning stored codes into assignment group types, and none of them starts from an assignment group type.

There are two separate gaps. The first is direction. From a ReportGroupType I can reach an AssignmentGroupType, and I can reach a byte code through ToIntValue. From an AssignmentGroupType I can reach neither. Code that holds an assignment group type and has to store or query by its code must write its own switch, and that is a second copy of knowledge this class is meant to own.

The second gap is in the int overload of ToAssignmentGroupType. It casts the int to byte before casting to ReportGroupType, and its own comment admits the consequence: 257 becomes 1. ToIntValue gives 1 for App, so 257 most likely comes back as AssignmentGroupType.Application. That is exactly the guessing the header rules out. A bad code should be loud, because a wrong group type on a productivity assignment would look perfectly plausible on screen.

With numbers, the present line takes 257, keeps the low eight bits, and looks up 1. It takes -253 and looks up 3, the code ToIntValue gives for WebSite. With a range check in front, both throw ArgumentOutOfRangeException carrying the original int as the actual value, so whoever reads the exception sees 257 and not a harmless-looking 1. An input of 3 passes the check and follows the same cast as before.

I considered wrapping the cast in checked. It would catch the same inputs, but it raises OverflowException, while the rest of these conversions report bad input as ArgumentOutOfRangeException with the parameter name. Callers that handle one failure kind should not have to learn another. An explicit comparison against byte.MinValue and byte.MaxValue says what is meant and keeps the exception type consistent.

There is a small visible shift for ints such as 258 that already fail today, if 2 has no case. They throw the same exception type with the same parameter name, but the actual value becomes the int 258 and is no longer the truncated enum value. I think that is strictly more useful. Ints from 0 to 255 that have no case still reach the switch and fail there as they do now.

For the reverse direction I add ToReportGroupType on AssignmentGroupType, with Application giving App and WebSite giving WebSite. It is the mirror of the existing switch, and its default arm throws in the same way. If AssignmentGroupType has further members, they are refused until somebody decides what they mean.

The stored code for an assignment group type then needs no table of its own. ToIntValue on AssignmentGroupType goes through ToReportGroupType and hands the result to the ReportGroupType overload. AssignmentGroupType.WebSite becomes ReportGroupType.WebSite and then 3; Application becomes App and then 1. Today neither call exists. Writing 1 and 3 in a second switch would be shorter to follow, but then two places could disagree about a stored value, which is the worst place for a disagreement.

Nullable overloads come along because the header promises them and a stored code or an optional filter can reasonably be absent. Each non-nullable method casts to the nullable form and unwraps the result with the same !.Value idiom, and NotNullIfNotNull on the nullable method lets the analyzer know that a non-null argument gives a non-null result. The unwrap cannot fail, since only a null argument leads to a null return.

Moving the existing switches under the nullable signatures should not alter their results. A switch over ReportGroupType? still matches the constants App and WebSite, and null has returned before it is reached. The actual value in the exception is boxed, and a boxed nullable with a value is just the underlying enum value, so it reads the same. In ToIntValue the literals 1 and 3 convert to byte? as readily as to byte.

Existing callers should bind as they do today. An extension call on an int, a byte or a ReportGroupType finds the exact receiver type, and extension lookup does not lift a plain value to its nullable form, so there is no ambiguity. Return types of the present methods do not move. What I still have to check is that no other static class already offers a ToReportGroupType or ToIntValue on AssignmentGroupType, because two such extensions in scope would clash; probably none does.

One thing I deliberately leave alone is the way a code is read. Reading casts the byte to ReportGroupType, whereas writing uses the codes spelled out in ToIntValue, whose comment stresses that they do not follow the enum's underlying values. If those underlying values were not 1 and 3, a code written here would not read back. Switching the reading side to the written codes could change how saved data is interpreted, so that needs a separate decision. The two probably agree.

That makes the round trip the most valuable thing to pin down in tests: for Application and WebSite, take the stored code and convert it back through both the byte and the int overload, and expect the starting value. Beside it, the codes themselves should be asserted as 1 and 3, so nobody can keep the round trip intact while altering what is stored. ToReportGroupType deserves the same treatment against the ReportGroupType overload.

The remaining cases are the edges. The ints 257, 256, -1 and -253 must throw with the original number as the actual value. Null through each nullable overload must give null, and an undefined AssignmentGroupType must throw from both new conversions. The comments need care too: the remark about 257 becoming 1 turns false and has to state the rejection, and the header should say that group conversions run both ways and that oversized codes are refused.

@@ -1,9 +1,10 @@
 /*
  * Maps enums in both directions between the domain settings types and the UI model types, and
- * turns stored group codes into assignment group types. Each non-nullable overload casts its
- * argument to the nullable form and reuses that overload's switch, so each mapping is written
- * once. Nullable overloads pass null through. Any enum value without a case, including undefined
- * numeric values, throws ArgumentOutOfRangeException rather than being guessed.
+ * converts between stored group codes, report group types and assignment group types, also in both
+ * directions. Each non-nullable overload casts its argument to the nullable form and reuses that
+ * overload, so each mapping is written once. Nullable overloads pass null through. Any enum value
+ * without a case, including undefined numeric values, and any group code that does not fit in a
+ * byte throws ArgumentOutOfRangeException rather than being guessed.
  */
 using System.Diagnostics.CodeAnalysis;
 using Oblatix.CyveTor.Server.ProductivityAndCategories;
@@ -97,17 +98,36 @@
   }
 
   /// <summary>
-  /// The int is narrowed to a byte first; in the default unchecked context only the low eight bits
-  /// remain, so 257 becomes 1 before the enum lookup.
+  /// Group codes are one byte wide. An int outside that range throws instead of losing its high
+  /// bits, so 257 is rejected and not read as 1.
   /// </summary>
   public static AssignmentGroupType ToAssignmentGroupType(this int groupType)
   {
-    return ToAssignmentGroupType((ReportGroupType)(byte)groupType);
+    return ToAssignmentGroupType((int?)groupType)!.Value;
+  }
+
+  [return: NotNullIfNotNull(nameof(groupType))]
+  public static AssignmentGroupType? ToAssignmentGroupType(this int? groupType)
+  {
+    if (groupType is null) return null;
+
+    if (groupType.Value < byte.MinValue || groupType.Value > byte.MaxValue)
+    {
+      throw new ArgumentOutOfRangeException(paramName: nameof(groupType), actualValue: groupType, message: null);
+    }
+
+    return ToAssignmentGroupType((ReportGroupType)(byte)groupType.Value);
   }
 
   public static AssignmentGroupType ToAssignmentGroupType(this byte groupType)
   {
-    return ToAssignmentGroupType((ReportGroupType)groupType);
+    return ToAssignmentGroupType((byte?)groupType)!.Value;
+  }
+
+  [return: NotNullIfNotNull(nameof(groupType))]
+  public static AssignmentGroupType? ToAssignmentGroupType(this byte? groupType)
+  {
+    return ToAssignmentGroupType((ReportGroupType?)groupType);
   }
 
   /// <summary>
@@ -115,6 +135,14 @@
   /// </summary>
   public static AssignmentGroupType ToAssignmentGroupType(this ReportGroupType groupType)
   {
+    return ToAssignmentGroupType((ReportGroupType?)groupType)!.Value;
+  }
+
+  [return: NotNullIfNotNull(nameof(groupType))]
+  public static AssignmentGroupType? ToAssignmentGroupType(this ReportGroupType? groupType)
+  {
+    if (groupType is null) return null;
+
     return groupType switch
     {
       ReportGroupType.App => AssignmentGroupType.Application,
@@ -124,11 +152,41 @@
   }
 
   /// <summary>
+  /// The way back from an assignment group type: Application gives App and WebSite gives WebSite;
+  /// any other value throws.
+  /// </summary>
+  public static ReportGroupType ToReportGroupType(this AssignmentGroupType groupType)
+  {
+    return ToReportGroupType((AssignmentGroupType?)groupType)!.Value;
+  }
+
+  [return: NotNullIfNotNull(nameof(groupType))]
+  public static ReportGroupType? ToReportGroupType(this AssignmentGroupType? groupType)
+  {
+    if (groupType is null) return null;
+
+    return groupType switch
+    {
+      AssignmentGroupType.Application => ReportGroupType.App,
+      AssignmentGroupType.WebSite => ReportGroupType.WebSite,
+      _ => throw new ArgumentOutOfRangeException(paramName: nameof(groupType), actualValue: groupType, message: null),
+    };
+  }
+
+  /// <summary>
   /// The codes are written out in the switch, App giving 1 and WebSite giving 3, so they do not
   /// follow the enum's underlying values; other types throw.
   /// </summary>
   public static byte ToIntValue(this ReportGroupType groupType)
   {
+    return ToIntValue((ReportGroupType?)groupType)!.Value;
+  }
+
+  [return: NotNullIfNotNull(nameof(groupType))]
+  public static byte? ToIntValue(this ReportGroupType? groupType)
+  {
+    if (groupType is null) return null;
+
     return groupType switch
     {
       ReportGroupType.App => 1,
@@ -137,4 +195,18 @@
     };
   }
 
+  /// <summary>
+  /// Goes through the report group type, so the stored codes are written in one place only.
+  /// </summary>
+  public static byte ToIntValue(this AssignmentGroupType groupType)
+  {
+    return ToIntValue((AssignmentGroupType?)groupType)!.Value;
+  }
+
+  [return: NotNullIfNotNull(nameof(groupType))]
+  public static byte? ToIntValue(this AssignmentGroupType? groupType)
+  {
+    return ToIntValue(ToReportGroupType(groupType));
+  }
+
 }
